The overflow presenter and separator styles build their template setters in two different ways. The presenter pushes the setter and the template onto the context's parent stack before it sets up the deferred content. The separator builds both in one object initializer and skips those pushes, so its deferred template probably sees a shorter parent chain. Both should build template setters the same way, with the stack left balanced.

The presenter style creates a Setter for TemplatedControl.TemplateProperty and pushes it. It then creates a ControlTemplate and pushes that too. With both on the stack, it calls XamlIlRuntimeHelpers.DeferredTransformationFactoryV2 with CommandBarOverflowPresenterTemplateClosure.Build and the context. Afterwards it pops the template, assigns it as the setter's value, pops the setter and adds it. The separator style does the same job in a single nested initializer, with no PushParent or PopParent. At the moment its deferred factory is created, the stack holds only the root Styles and separatorStyle. For the presenter, the stack at the same moment holds the root, presenterStyle, the template setter and the template. The deferred factory takes the context, so it probably reads this parent chain. The two template closures therefore probably start from different ancestry for no reason beyond how the code happens to be written.

The presenter's sequence is about a dozen lines that every future templated style would need to copy exactly, pops included. The file already solves this shape of problem with CreateDynamicResourceSetter: a private helper that pushes, does its work and pops, leaving the stack as it found it. I will add a matching private helper next to the presenter method. It takes the context and the Func<IServiceProvider, object> that builds the content, and returns the finished setter. Both style sets will call it. I choose the presenter's pushing form over the separator's bare initializer because the pushing form is the one the file's header and the presenter's comment describe: every push matched by a pop, and setter and template both in the chain when the deferred content is set up. Passing the Build method group lets the compiler create the Func, so the call sites lose the explicit delegate construction without any change in meaning.

For the presenter, the result is the same as today. The setter has Property set to TemplateProperty and Value set to a ControlTemplate whose Content comes from the deferred factory. The stack at factory time is still root, presenterStyle, setter, template. The stack after the call is still root, presenterStyle. For the separator, the setter's Property and Value are the same as before. The stack at factory time becomes root, separatorStyle, setter, template instead of root, separatorStyle. This is the one observable difference, and it is the point of the task. After the helper returns, the separator's stack is root, separatorStyle again, so the later PopParent calls for separatorStyle, borderStyle and overflowBorderStyle stay balanced.

The presenter's comment listing the pop order as template, setter, style, root becomes false once the first two pops move into the helper. It needs to say style, then root. The helper's doc comment carries the setter-and-template ordering instead. The callers' comments about content being built later by the closure stay true.

A test should check, for both entry points of the presenter styles and for the separator styles, two things. The first style's template setter must target TemplateProperty. Its value must be a ControlTemplate with non-null Content. A separator rendered with the styles applied should still get its template applied, so that the template Border rule and the :overflow Border rule still match.

@@ -69,27 +69,36 @@
             // a resource further up the tree.
             presenterStyle.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.CornerRadiusProperty, "OverlayCornerRadius"));
 
-            var templateSetter = new Setter();
-            // The setter and then the template are pushed so both are in the parent chain when the
-            // deferred content is set up.
-            context.PushParent(templateSetter);
-            templateSetter.Property = TemplatedControl.TemplateProperty;
-            var template = new ControlTemplate();
-            context.PushParent(template);
             // Content is not built here. CommandBarOverflowPresenterTemplateClosure.Build creates
             // it, with this context, when the template is applied.
-            template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(new Func<IServiceProvider, object>(CommandBarOverflowPresenterTemplateClosure.Build), context);
-            // Pops run in reverse order of pushes: template, setter, style, then root.
-            context.PopParent();
-            templateSetter.Value = template;
-            context.PopParent();
-            presenterStyle.Setters.Add(templateSetter);
+            presenterStyle.Setters.Add(CreateTemplateSetter(context, CommandBarOverflowPresenterTemplateClosure.Build));
 
+            // Pops run in reverse order of pushes: style, then root.
             context.PopParent();
             styles.Add(presenterStyle);
             context.PopParent();
             // Runs once the parent stack is back to empty.
             context.AvaloniaNameScope.Complete();
+        }
+
+        /// <summary>
+        /// Creates a Setter for TemplatedControl.Template whose ControlTemplate gets its content from
+        /// build when the template is applied. The setter and then the template are pushed so both
+        /// are in the parent chain when the deferred content is set up, and both are popped again, so
+        /// the context's parent stack is as it was on entry.
+        /// </summary>
+        private static Setter CreateTemplateSetter(XamlIlContext.Context<Styles> context, Func<IServiceProvider, object> build)
+        {
+            var templateSetter = new Setter();
+            context.PushParent(templateSetter);
+            templateSetter.Property = TemplatedControl.TemplateProperty;
+            var template = new ControlTemplate();
+            context.PushParent(template);
+            template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(build, context);
+            context.PopParent();
+            templateSetter.Value = template;
+            context.PopParent();
+            return templateSetter;
         }
 
         public static Styles CreateCommandBarOverflowPresenterStyles(IServiceProvider serviceProvider)
@@ -120,14 +129,7 @@
             separatorStyle.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.PaddingProperty, "AppBarSeparatorMargin"));
             // Template content is created by CommandBarSeparatorTemplateClosure.Build when the
             // template is applied, not here.
-            separatorStyle.Setters.Add(new Setter
-            {
-                Property = TemplatedControl.TemplateProperty,
-                Value = new ControlTemplate
-                {
-                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(new Func<IServiceProvider, object>(CommandBarSeparatorTemplateClosure.Build), context)
-                }
-            });
+            separatorStyle.Setters.Add(CreateTemplateSetter(context, CommandBarSeparatorTemplateClosure.Build));
             context.PopParent();
             styles.Add(separatorStyle);
 
